Several Advanced search tests cannot fail when the search ignores a criterion. The street test has only one record, so it finds one whether or not the street is used. The Abort test holds only Baker records, so its final count of three would also come out if the last name were ignored. Its check that the search stopped after Abort only fires once the checked count reaches 100, which three records never reach. The mixed-case test checks only which record gets selected, not how many were found. Each of these tests should fail when the behaviour it names breaks.

The point of these tests is to pin down how the Individuals window's Advanced search filters records. Several of them are set up so that a search ignoring the criterion under test would still give the expected number. I want every count asserted here to depend on the criterion actually doing its work.

Start with the street test. It creates one record, Ann Baker at "12 Oak St". It types "OAK" into StreetSLE after setting the master order to STREET and asserts that the grid's server has a RecCount of 1. With a single record in the master file, that 1 comes out whether the street is matched by prefix, ignored, or matched by a soft seek that takes everything from OAK onwards. I add a second individual, Bob Baker at "90 Pine St". I pick Pine on purpose: PINE sorts after OAK, so a search that positions on OAK and reads on to the end would pick it up. A street sorting before OAK would not catch that. With the two records, a correct prefix search gives RecCount 1, and both of the broken variants give 2. To make sure the single row is the Oak record and not the Pine one, I then click PBSelect and expect AccSLE to read "1". The mixed-case test already relies on records being numbered in creation order when it expects "2", so Oak, created first, should be account 1. The Pine record becomes oMain, because it is the last one opened in the main window. I extend the summary so it says the record on another street is not found.

The mixed-case test types "Baker" and "Cleveland" against Ann Baker in Columbus and Bob Baker in Cleveland, then selects and expects account 2. That does show the selected row is Bob. It does not show that Ann was excluded. If the city were ignored and the grid happened to put Bob first, selection would still give "2". The abort test already reads FxFound after a search, so I assert that FxFound is "1" right after the search and before selecting. With the city applied, only Bob qualifies. Without it, both Bakers would count and FxFound would read "2".

The abort test has two weaknesses. The first is its data: three Bakers, and a final search on last name Baker that must report "3" in FxFound. Three is also what a search that ignores the last name would find, since the master holds nothing else. I add a fourth individual, Dan Jones, created last so he becomes oMain. I add his record after the Bakers so that the second record checked is still Bob Baker whether the search walks every master record or only those matching the last name. The Abort click at a checked count of 2 therefore means the same as before, and "1" found so far still holds. After the final search I also read the grid's server and expect a RecCount of 3, so the rows shown agree with the counter. I read the server only after the search. The other tests capture it before the search and read it afterwards, so the server object is probably kept for the window's lifetime and reading it late is equivalent.

The second weakness is a real logic bug in the handler. It clicks Abort when FxChecked reads 2. Its other branch, which records that the search ran on and moves the search's private master to the end so the loop finishes, only fires at exactly 100. With three or four records the checked count probably never gets near 100, so lRanOn stays false and Assert.False(lRanOn, "the search went on after Abort") can never fail. It is dead code dressed up as a check. The intent stated in its comment is to catch the search continuing after Abort. Continuing past the second record means the counter moves beyond 2, so the condition should be nChecked > 2, still guarded by !lRanOn so the master is moved only once. I reword its comment to say the search went on past the second record.

To make the difference concrete, take an implementation where Abort is ignored. Under the present handler the counter goes 1, 2, 3 (and 4 with Jones). At 2 Abort is clicked with no effect, nothing happens at 3, and lRanOn is false. The failure then surfaces only as FxFound reading "3" instead of "1", with an unhelpful message. Under the new condition, reaching 3 sets lRanOn and sends the master to its end. Assert.False then fails with the intended message, and the search is cut short the same way the original comment describes.

I considered lowering the fixed 100 to a number matched to the record count, such as 3. That ties the check to the exact data and would break silently the next time a record is added. Testing "past the abort point" expresses the actual intent. I also considered wrapping the handler's attach and detach in try/finally. That concerns teardown hygiene rather than what the test checks, so I leave it as it is.

One edge case needs thought. If the implementation checks the abort flag only after bumping the counter for the next record, the counter could briefly read 3 even though no further record is evaluated. The existing expectation that FxFound reads "1" already assumes the search stops before record three is considered, so I read the same behaviour into the counter. The handler is removed before the second search, so that search's counts to 4 and beyond do not trip the new condition.

No production code changes. The test names stay the same, the summaries are corrected to describe the sharper checks, and no existing assertion is loosened or dropped.

@@ -24,6 +24,8 @@
                 Type(oSearch, "LastNameSLE", "Baker");
                 Type(oSearch, "CitySLE", "Cleveland");
                 Click(oSearch, "PBSearchAbort");
+                // Ann Baker in Columbus is left out by the city
+                Assert.Equal("1", Text(oSearch, "FxFound"));
                 Click(oSearch, "PBSelect");
                 Assert.Equal("2", Text(oMain, "AccSLE"));
             });
@@ -31,14 +33,15 @@
 
         /// <summary>
         /// A street typed alone (no house number) in the Advanced search finds the record on that
-        /// street by the key's prefix.
+        /// street by the key's prefix, and not the record on a street that sorts after it.
         /// </summary>
         [Fact]
         public void AStreetTypedAloneFindsTheRecordOnIt()
         {
             InProgram(oShell =>
             {
-                var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Baker", "TabMas1.Addr1SLE", "12 Oak St");
+                NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Baker", "TabMas1.Addr1SLE", "12 Oak St");
+                var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Bob", "TabMas1.LNameSLE", "Baker", "TabMas1.Addr1SLE", "90 Pine St");
                 Type(oMain, "AccSLE", "");
                 Click(oMain, "PBAdvanced");
                 var oSearch = Opened<AdvCSearchWin>();
@@ -49,6 +52,9 @@
                 Type(oSearch, "StreetSLE", "OAK");
                 Click(oSearch, "PBSearchAbort");
                 Assert.Equal(1, (int)XSharp.RT.Functions.IVarGet(oRows, "RecCount"));
+                // the one row is Ann Baker on Oak St, not Bob Baker on Pine St
+                Click(oSearch, "PBSelect");
+                Assert.Equal("1", Text(oMain, "AccSLE"));
             });
         }
 
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Abort clicked while a search runs (as the second record is checked): the search ends
-        /// with the record found so far, and Search clicked again finds all three.
+        /// with the record found so far, and Search clicked again finds all three Bakers and not
+        /// the Jones record.
         /// </summary>
         [Fact]
         public void AnAbortEndsTheSearchAndTheNextSearchFindsAll()
@@ -88,7 +95,8 @@
             {
                 NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Baker");
                 NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Bob", "TabMas1.LNameSLE", "Baker");
-                var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Cal", "TabMas1.LNameSLE", "Baker");
+                NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Cal", "TabMas1.LNameSLE", "Baker");
+                var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Dan", "TabMas1.LNameSLE", "Jones");
                 Type(oMain, "AccSLE", "");
                 Click(oMain, "PBAdvanced");
                 var oSearch = Opened<AdvCSearchWin>();
@@ -102,9 +110,9 @@
                     {
                         Click(oSearch, "PBSearchAbort");
                     }
-                    else if (nChecked == 100 && !lRanOn)
+                    else if (nChecked > 2 && !lRanOn)
                     {
-                        // the search did not stop: its master is moved to the end here so that the test ends
+                        // the search went on past the second record after Abort: its master is moved to the end here so that the test ends
                         lRanOn = true;
                         var oMaster = (XUseFile)typeof(AdvSearchWin).GetField("oIvMaster", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oSearch);
                         oMaster.GoBottom();
@@ -118,6 +126,8 @@
                 Assert.Equal("1", Text(oSearch, "FxFound"));
                 Click(oSearch, "PBSearchAbort");
                 Assert.Equal("3", Text(oSearch, "FxFound"));
+                object oRows = XSharp.__Usual.ToObject(Ctl(oSearch, "bGridBrowser").Server);
+                Assert.Equal(3, (int)XSharp.RT.Functions.IVarGet(oRows, "RecCount"));
             });
         }
     }
